The frame extents a visual reports ignore its rotation. A wide, flat symbol turned by a quarter still gets back a wide, flat rectangle, although it stands upright on the sheet, so code that needs the space a turned symbol's frame really takes has to work it out itself. Callers should be able to ask for the upright rectangle enclosing the frame as turned, for the current frame, its pixel-rounded form and the frame backed up before a move or resize, with offset and scale still applied. Everything that asks the way it does today must keep getting the same result.

The methods around `_f140b_` answer one question: where is the frame of this visual, given an offset and a drawing scale. They take `origin` and `extent`, consider the two flip scales `_f18f_` and `_f190_`, and return a `_se_`. `_f140c_` is the same answer rounded to an integer `Rectangle`, and `_f140d_` is the same answer for the frame that was backed up before a move or resize. None of the three looks at `rotation`, and nothing in the summaries says so.

That matters as soon as a symbol is turned. Take origin (0, 0), extent 40 by 10, both flip scales 1, offset 0 and scale 1. The present code goes through the fast branch and returns left 0, top 0, width 40, height 10, whatever the rotation is. At a quarter turn about the center (20, 5) the frame really occupies left 15, top -15, width 10, height 40. The two rectangles only share a small square in the middle, so a caller who uses the present one to reserve space is wrong in both directions.

I do not want to change what the existing signatures return. Some callers probably want exactly the unturned frame, for example because they apply the rotation themselves afterwards, and I cannot tell those apart from callers that simply never thought about it. So the rotated answer has to be something a caller asks for. An extra `include_rotation` argument on an overload does that, and the three-argument and parameterless forms stay as they are for everyone who uses them now.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature in the compiled assembly, and combined with the parameterless form it makes it less obvious which method a call picks. Separate overloads leave the old entry points intact, and each old form can simply pass `false` on. For `_f140b_` and `_f140c_` I add both the long form and the short one, because both already come in those two shapes; `_f140d_` only has the long form, so it only gets a long one.

The bodies of `_f140b_` and `_f140d_` are the same arithmetic written twice, once on the live fields and once on the backups. Adding rotation to each separately would mean two copies of the corner calculation as well, and the two would have to be kept in step by hand. I therefore move the arithmetic into one private static helper, `FrameBounds`, which receives the corner, the size, the two flip scales and the angle. The live and the backed-up versions then differ only in which fields they hand over.

The helper keeps both branches as they are today. If both flip scales equal 1 by `_cc1_._f1854_`, it scales the frame directly; otherwise it takes the absolute values and shrinks the frame around its center. The expressions keep their order, so the unturned result comes out of the same floating point operations as before. With `include_rotation` false the angle handed over is 0, and the helper returns that rectangle without touching it.

For the rotation itself I use `_c84_._f13d4_`, which this class already uses to turn an offset: the first argument 1 gives the x part and 0 gives the y part. Using it means the angle is read in the same unit and sense as elsewhere in the class, and I do not have to assume degrees or radians. Likewise `_cc1_._f1855_` decides whether an angle counts as no rotation, so a tiny leftover angle is treated as zero and the plain frame is returned.

Only two corners need turning. Measured from the center, the four corners are plus and minus half the width and half the height, and opposite corners are exact mirror images, so they reach equally far on either side. Turning (half width, half height) and (half width, minus half height) and taking the larger absolute x and y gives the reach on each axis. The enclosing rectangle is the center minus that reach, with twice the reach as its size.

The order of offset, drawing scale and rotation needs a thought. The helper turns the frame after the offset and scale have been applied, about the center of that result. Since the drawing scale is the same on both axes, this equals turning first and scaling afterwards. With the 40 by 10 example at a quarter turn, offset (100, 50) and scale 2, the plain frame is (100, 50, 80, 20) with center (140, 60), and the enclosing one is (130, 20, 20, 80), which is just (15, -15, 10, 40) scaled by 2 and shifted.

Flip scales need the opposite care, because they may differ between the axes. They have to act on the frame before it is turned, and they do, since the helper shrinks first. For a 10 by 10 frame at (0, 0) with `_f18f_` at 0.5 and `_f190_` at 1, the plain result is (2.5, 0, 5, 10), and a quarter turn yields (0, 2.5, 10, 5). The sign of a flip does not matter here: a rectangle mirrored about its own center is the same rectangle, so taking absolute values remains right with rotation as well.

The backed-up variant must use the backed-up angle, not the live one. If a user is in the middle of turning a symbol, `rotation` already holds the new value while `_f13dd_` and `_f13de_` describe the old frame, and mixing them would describe a position that never existed. `_f13e7_` is the value I take for this; it is probably stored together with the other backups when an interactive change starts, and it is worth checking that nothing overwrites it during a drag. As with the rest of `_f140d_`, the answer only means something once a backup has been taken.

In `_f140c_` the rounding stays as it is, with left, top, width and height each rounded on their own. At 45 degrees the 40 by 10 frame gives roughly left 2.32, top -12.68, and 35.36 for both width and height, which rounds to (2, -13, 35, 35). The right edge can therefore land a pixel short of the exact one, as it already can for unturned frames. Rounding outward only for turned frames would make the two forms disagree in a surprising way, so I keep a single rule and leave the rounding code shared.

The summaries need to change with this. The one on `_f140b_` describes the flip handling, which moves to the helper, and it should now state plainly that rotation is left out of the short form and where to get it. The one on `_f140d_` should say the same for the backup. I also want it clear that the result encloses the frame, not the drawn content, because primitives or text may reach beyond the frame and this code does not look at them.

A test should first pin the old forms: for a turned visual, `_f140b_`, `_f140c_` and `_f140d_` without the new argument still give the unturned values above. Then it should check the quarter turn, the 45 degree case with a small tolerance, the case with unequal flip scales, and one with offset and scale together. A zero rotation with `include_rotation` set should match the short form exactly. For the backup, the useful case sets the live rotation to something different from the saved one and checks that only the saved one counts.

@@ -908,33 +908,49 @@
 				}// foreach layer
 			}
 			/// <summary>
-			/// With both scales equal to 1 the frame is returned directly; otherwise a flipped or
-			/// scaled frame shrinks around its center, for example width 10 at scale 0.5 gives
-			/// width 5 offset by 2.5.
+			/// Retrieves the frame of the visual with the given scale and offsets and the flip scales
+			/// taken into account. The rotation is ignored; use the overload with include_rotation
+			/// to get the space the turned frame takes.
 			/// </summary>
 			public _se_ _f140b_(double _f1bd_, double _f1c5_, double _f9f_)
 			{
-				if (_cc1_._f1854_(_f18f_, 1) && _cc1_._f1854_(_f190_, 1))
-					// retrieve the extents of the visual. The given scale and offsets are taken into account.
-					return new _se_(origin.X * _f9f_ + _f1bd_, origin.Y * _f9f_ + _f1c5_,
-						extent.Width * _f9f_, extent.Height * _f9f_); // fast version
-				else // consider flipping
-				{
-					double scaleX = Math.Abs(_f18f_);
-					double scaleY = Math.Abs(_f190_);
-					return new _se_((origin.X + (extent.Width - extent.Width * scaleX) / 2) * _f9f_ + _f1bd_,
-						(origin.Y + (extent.Height - extent.Height * scaleY) / 2) * _f9f_ + _f1c5_,
-						extent.Width * scaleX * _f9f_, extent.Height * scaleY * _f9f_);
-				}
+				return _f140b_(_f1bd_, _f1c5_, _f9f_, false);
+			}
+
+			/// <summary>
+			/// Retrieves the frame of the visual, optionally as the upright rectangle that encloses
+			/// the turned frame. Only the frame counts, not primitives or texts reaching beyond it.
+			/// </summary>
+			/// <param name="_f1bd_">The x offset, added after scaling.</param>
+			/// <param name="_f1c5_">The y offset, added after scaling.</param>
+			/// <param name="_f9f_">The scale.</param>
+			/// <param name="include_rotation">If true, the rotation of the visual is taken into account.</param>
+			/// <returns>A _se_ object.</returns>
+			public _se_ _f140b_(double _f1bd_, double _f1c5_, double _f9f_, bool include_rotation)
+			{
+				return FrameBounds(origin, extent, _f18f_, _f190_, include_rotation ? rotation : 0,
+					_f1bd_, _f1c5_, _f9f_);
 			}
 
 			public _se_ _f140b_()
 			{
 				return _f140b_(0, 0, 1);
 			}
+
+			public _se_ _f140b_(bool include_rotation)
+			{
+				return _f140b_(0, 0, 1, include_rotation);
+			}
 			public Rectangle _f140c_(double _f1bd_, double _f1c5_, double _f9f_)
 			{
-				_se_ ex = _f140b_(_f1bd_, _f1c5_, _f9f_);
+				return _f140c_(_f1bd_, _f1c5_, _f9f_, false);
+			}
+			/// <summary>
+			/// Same as _f140b_ with include_rotation, but rounded to integers.
+			/// </summary>
+			public Rectangle _f140c_(double _f1bd_, double _f1c5_, double _f9f_, bool include_rotation)
+			{
+				_se_ ex = _f140b_(_f1bd_, _f1c5_, _f9f_, include_rotation);
 				// after the extents have been calculated the resulting points are rounded
 				return new Rectangle(
 					(int) Math.Round(ex.Left),
@@ -946,24 +962,66 @@
 			{
 				return _f140c_(0, 0, 1);
 			}
+			public Rectangle _f140c_(bool include_rotation)
+			{
+				return _f140c_(0, 0, 1, include_rotation);
+			}
 			/// <summary>
 			/// Same as _f140b_ but on the backed-up frame and flip scales taken before a move or
-			/// resize.
+			/// resize. The rotation is ignored here as well.
 			/// </summary>
 			public _se_ _f140d_(double _f1bd_, double _f1c5_, double _f9f_)
 			{
-				if (_cc1_._f1854_(_f13e5_, 1) && _cc1_._f1854_(_f13e6_, 1))
-					// retrieve the backed up extents of the visual. The given scale and offsets are taken into account.
-					return new _se_(_f13dd_.X * _f9f_ + _f1bd_, _f13dd_.Y * _f9f_ + _f1c5_,
-						_f13de_.Width * _f9f_, _f13de_.Height * _f9f_); // fast version
+				return _f140d_(_f1bd_, _f1c5_, _f9f_, false);
+			}
+
+			/// <summary>
+			/// Same as _f140b_ with include_rotation, but on the backed-up frame, flip scales and
+			/// rotation, so a rotation in progress does not influence the result.
+			/// </summary>
+			public _se_ _f140d_(double _f1bd_, double _f1c5_, double _f9f_, bool include_rotation)
+			{
+				return FrameBounds(_f13dd_, _f13de_, _f13e5_, _f13e6_, include_rotation ? _f13e7_ : 0,
+					_f1bd_, _f1c5_, _f9f_);
+			}
+
+			/// <summary>
+			/// With both flip scales equal to 1 the frame is used directly; otherwise a flipped or
+			/// scaled frame shrinks around its center, for example width 10 at scale 0.5 gives
+			/// width 5 offset by 2.5. With a non-zero angle the upright rectangle enclosing the
+			/// frame turned about its center is returned.
+			/// </summary>
+			private static _se_ FrameBounds(PointD org, _sd_ ext, double flip_x, double flip_y, double angle,
+				double _f1bd_, double _f1c5_, double _f9f_)
+			{
+				_se_ frame;
+				if (_cc1_._f1854_(flip_x, 1) && _cc1_._f1854_(flip_y, 1))
+					frame = new _se_(org.X * _f9f_ + _f1bd_, org.Y * _f9f_ + _f1c5_,
+						ext.Width * _f9f_, ext.Height * _f9f_); // fast version
 				else // consider flipping
 				{
-					double scaleX = Math.Abs(_f13e5_);
-					double scaleY = Math.Abs(_f13e6_);
-					return new _se_((_f13dd_.X + (_f13de_.Width - _f13de_.Width * scaleX) / 2) * _f9f_ + _f1bd_,
-						(_f13dd_.Y + (_f13de_.Height - _f13de_.Height * scaleY) / 2) * _f9f_ + _f1c5_,
-						_f13de_.Width * scaleX * _f9f_, _f13de_.Height * scaleY * _f9f_);
-				}
+					double scaleX = Math.Abs(flip_x);
+					double scaleY = Math.Abs(flip_y);
+					frame = new _se_((org.X + (ext.Width - ext.Width * scaleX) / 2) * _f9f_ + _f1bd_,
+						(org.Y + (ext.Height - ext.Height * scaleY) / 2) * _f9f_ + _f1c5_,
+						ext.Width * scaleX * _f9f_, ext.Height * scaleY * _f9f_);
+				}
+				if (_cc1_._f1855_(angle)) // not turned
+					return frame;
+
+				double half_w = frame.Width / 2;
+				double half_h = frame.Height / 2;
+				double cx = frame.Left + half_w;
+				double cy = frame.Top + half_h;
+				// Opposite corners mirror each other at the center, so turning two neighbouring
+				// corners is enough to know how far the frame reaches on each axis.
+				double x0 = _c84_._f13d4_(1, angle, half_w, half_h);
+				double y0 = _c84_._f13d4_(0, angle, half_w, half_h);
+				double x1 = _c84_._f13d4_(1, angle, half_w, -half_h);
+				double y1 = _c84_._f13d4_(0, angle, half_w, -half_h);
+				double reach_x = Math.Max(Math.Abs(x0), Math.Abs(x1));
+				double reach_y = Math.Max(Math.Abs(y0), Math.Abs(y1));
+				return new _se_(cx - reach_x, cy - reach_y, 2 * reach_x, 2 * reach_y);
 			}
 
 			/// <summary>
